When a test drives the stand-in host, every modal dialog other than a message box is closed silently, and nothing shows which dialogs appeared, how each was answered, or whether queued answers were left unused. Tests need that record, both to see what happened and to check it.

The timer in the constructor polls the open forms every 50 ms. For each modal form it either takes the next queued callback or falls back to `Close(f, DialogResult.OK)`. Only `TVMessageForm` instances leave a trace, in `Messages`. Every other dialog, such as a picker or an options form, is closed by its queued answer or with OK and leaves nothing behind. If the code under test opens an unexpected dialog, the test moves on as though nothing happened. If it never opens a dialog the test expected, the callback queued with `Answer` stays in `mAnswers`, and no test can find that out.

I want one readable log entry per dialog the helper touches, plus a way to ask how many answers are still pending. A public `Dialogs` list next to `Messages` fits how tests already read `Messages`. A read-only `PendingAnswers` count exposes the queue without letting tests change it. I rule out throwing from `Dispose` when answers are left over. That would change how every existing test ends. Tests can assert `PendingAnswers == 0` where they mean it.

Each entry records the form's type name, its caption, its `DialogResult` after answering, and whether a queued answer or the default was used. It also notes when the callback returned false. In that case the loop carries on to the next modal form and will meet the same form again on a later tick, so it gets one entry per attempt. That is what someone debugging a stuck test wants to see. The order of evaluation stays the same: the queue is checked and the callback is run exactly as before, and `return` still happens only when the answer reports it handled the form. The tests to add should show that the default path logs "OK (default)" and that a queued `Answer(DialogResult.Cancel)` logs "Cancel (queued answer)".

Take, for example, a `TVMessageForm` captioned "Warning" with no queued answer. Today it only adds its message to `Messages`. With the log it also adds "TVMessageForm 'Warning' -> OK (default)". If a callback leaves a form open and returns false, the entry reads "... -> None (queued answer, not handled)".

@@ -16,6 +16,10 @@
   {
     public readonly MainForm Main = new MainForm();
     public readonly List<string> Messages = new List<string>();
+    /// <summary>One entry per modal dialog met by the timer: its type, caption, result and how it was answered.</summary>
+    public readonly List<string> Dialogs = new List<string>();
+    /// <summary>Answers queued with <see cref="Answer(Func{Form, bool})"/> that no dialog has taken yet.</summary>
+    public int PendingAnswers => mAnswers.Count;
     private readonly List<BaseComponents.VRecord> mStored = BaseComponents.Store.Records.Select(r => new BaseComponents.VRecord { F = new Dictionary<string, string>(r.F) }).ToList();
     private readonly Timer mTimer = new Timer { Interval = 50 };
     private readonly Queue<Func<Form, bool>> mAnswers = new Queue<Func<Form, bool>>();
@@ -28,7 +32,13 @@
         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
         {
           if (f is TVMessageForm m) Messages.Add(m.Message);
-          if (mAnswers.Count > 0 ? mAnswers.Dequeue()(f) : Close(f, DialogResult.OK)) return;
+          bool queued = mAnswers.Count > 0;
+          bool handled = queued ? mAnswers.Dequeue()(f) : Close(f, DialogResult.OK);
+          string how = queued ? "queued answer" : "default";
+          Dialogs.Add(handled
+            ? $"{f.GetType().Name} '{f.Text}' -> {f.DialogResult} ({how})"
+            : $"{f.GetType().Name} '{f.Text}' -> {f.DialogResult} ({how}, not handled)");
+          if (handled) return;
         }
       };
       mTimer.Start();
